A drawing outcome records what could not be verified in three separate places: the count of unmeasured checks, the unmeasured markers and the read gaps. Nothing brings them together, so code holding an outcome cannot easily tell a thoroughly checked drawing from one that was barely looked at.

Let an outcome say how much was really examined: the share of applicable checks that reached a verdict (no share when none applied), one list of everything named as unverified, with the view where known, and a plain yes or no on whether the examination was complete. The serialized JSON must stay as it is.

The outcome already holds the raw facts about what a run failed to verify, but it holds them apart. The tally has an Unmeasured count beside Failed and Skipped, each marker has an Unmeasured flag, and ReadGaps says what the run never saw. Whoever wants to know how far to trust a result has to know about all three and combine them by hand, and it is easy to remember one and forget another.

The cause is that the contract only stores, and never relates, these figures. A tally with no failures looks reassuring until one notices that most checks were unmeasured. The counts are there, but their meaning, which of them belong in a ratio and which do not, is not written down. I want that meaning to sit next to the counts, because two callers working it out separately would probably disagree about skipped checks.

So the first decision is what the denominator is. A gate that is not applicable is tallied as skipped, which means it says nothing about the drawing and should neither raise nor lower the share. An unmeasured check is different: it applied and yielded no answer. I therefore define measured as passed plus failed, applicable as measured plus unmeasured, and coverage as the ratio of the two. A failed check counts as measured, since coverage is about how much was looked at and not about how good the drawing is.

Take a tally of 12 passed, 1 failed, 3 unmeasured and 4 skipped. Today the object offers those four numbers and nothing more. With the new members Measured is 13, Applicable is 16 and Coverage is 0.8125. Had I divided by all 20 checks the answer would be 0.65, which would punish the drawing for four checks that never concerned it.

The edge case is a tally where nothing applied, either freshly created or with only skipped checks. Dividing there would give NaN, and choosing 0 or 1 would claim something false in one direction or the other. Coverage is therefore nullable, and null means there was nothing to take a share of. The cast to double happens before the division, so 13 over 16 does not collapse to zero through integer arithmetic.

For the named gaps I want one list of strings. ReadGaps is already a list of strings, so those entries go in first, untouched and in their order. The unmeasured markers follow in marker order, each as its message, preceded by the view name when there is one. A null ViewName gives the message alone, so in that case the text does not start with a stray colon. With one read gap "parts list unreadable" and one unmeasured marker on view "Front" with the message "hole depth not measured", the list is "parts list unreadable" and then "Front: hole depth not measured".

I considered having unmeasured markers copied into ReadGaps instead, which would need no new list. That would blur a distinction the documentation on that property makes on purpose, between a finding with a source and something the run never saw, and it would alter the stored data. Building the combined view on demand leaves both collections alone. It also returns a new list each time, so it reflects whatever the two collections hold at the moment of the call.

The yes or no answer has to respect all three sources. The unmeasured count is not guaranteed to have a matching marker: when a program run is tallied, an expectation that falls through to the default case only increments the counter there. So an empty list of blind spots is not enough, and I also require Unmeasured to be zero. For the same reason I do not add the count to the number of unmeasured markers, because one check may well be behind both and would be counted twice.

I also require at least one measured check. Without that condition an outcome created with no tally, no markers and no gaps would call itself fully examined simply because nothing had been written into it. That would be the most misleading answer possible, and it would go against the care already taken with the default status, which exists so that an outcome without a verdict is not read as passed. The answer is kept independent of the status: a drawing can be examined completely and still fail.

The JSON must not gain keys, since renderers and reviewers read it. The three derived figures on the tally are get-only properties, which System.Text.Json would write by default, so each carries JsonIgnore. On the outcome I use methods rather than properties. The serializer does not write methods, and because the outcome is a record, a public property would also show up in its generated text form. Existing code that increments the counters or reads the markers needs no adjustment.

Tests should pin the 12, 1, 3, 4 example, the null coverage for an empty tally and for one with only skipped checks, and the order and text of the combined list with and without a view name. For the completeness answer I would start from an outcome with one passed check, expect true, and then introduce an unmeasured check, an unmeasured marker and a read gap one at a time, expecting false each time. A default outcome should give false, and one whose only check failed should give true. A last test should serialize an outcome and confirm that the checks object has exactly its four keys.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Vellafen.Drawings.Contracts;
@@ -28,6 +29,10 @@
     [JsonPropertyName("viewName")]
     public string? ViewName { get; init; }
 
+    /// <summary>
+    /// True when the marker reports something that could not be measured, rather than something that
+    /// was measured and found wrong. Such a marker counts among the blind spots of its outcome.
+    /// </summary>
     [JsonPropertyName("unmeasured")]
     public bool Unmeasured { get; init; }
 
@@ -51,7 +56,8 @@
 
 /// <summary>
 /// Mutable tally of check results, counted up while checks run, unlike the init-only records around
-/// it.
+/// it. Only the four counts are serialized; the figures derived from them are for callers in code
+/// and follow the counts as they change.
 /// </summary>
 public sealed class DrawingOutcomeChecks
 {
@@ -61,11 +67,36 @@
     [JsonPropertyName("failed")]
     public int Failed { get; set; }
 
+    /// <summary>
+    /// Checks that applied to the drawing but reached no verdict either way.
+    /// </summary>
     [JsonPropertyName("unmeasured")]
     public int Unmeasured { get; set; }
 
+    /// <summary>
+    /// Checks that did not apply to the drawing; they count neither for nor against coverage.
+    /// </summary>
     [JsonPropertyName("skipped")]
     public int Skipped { get; set; }
+
+    /// <summary>
+    /// Checks that reached a verdict, good or bad.
+    /// </summary>
+    [JsonIgnore]
+    public int Measured => Passed + Failed;
+
+    /// <summary>
+    /// Checks that had something to say about this drawing, whether or not they could be measured.
+    /// </summary>
+    [JsonIgnore]
+    public int Applicable => Measured + Unmeasured;
+
+    /// <summary>
+    /// Share of the applicable checks that reached a verdict, from 0 to 1. Null when no check
+    /// applied, which is neither full coverage nor none.
+    /// </summary>
+    [JsonIgnore]
+    public double? Coverage => Applicable == 0 ? null : (double)Measured / Applicable;
 }
 
 public sealed record DrawingOutcome
@@ -88,7 +119,8 @@
     /// <summary>Named gaps in what this artifact was built on — reference that could not be read,
     /// intent that could not be understood, provider/search failures. Distinct from a drawing defect:
     /// a defect belongs in <see cref="Markers"/> with a source, a read gap says what the run never
-    /// saw.</summary>
+    /// saw. <see cref="BlindSpots"/> lists these together with the unmeasured markers, without
+    /// mixing the two here.</summary>
     [JsonPropertyName("readGaps")]
     public List<string> ReadGaps { get; init; } = [];
 
@@ -106,4 +138,23 @@
 
     [JsonPropertyName("modelCalls")]
     public int ModelCalls { get; init; }
+
+    /// <summary>
+    /// Everything this outcome names as unverified: the read gaps first, then the unmeasured markers,
+    /// each led by its view when it has one. Unmeasured checks are only counted, not named, so they
+    /// appear in <see cref="Checks"/> and not here.
+    /// </summary>
+    public IReadOnlyList<string> BlindSpots() =>
+        [.. ReadGaps, .. Markers.Where(marker => marker.Unmeasured).Select(BlindSpotText)];
+
+    /// <summary>
+    /// True when at least one check reached a verdict and nothing was left unmeasured or unread. Says
+    /// how much was looked at, not whether the drawing is good: a failed drawing can be fully
+    /// examined, and an outcome with no measured check never is.
+    /// </summary>
+    public bool IsFullyExamined() =>
+        Checks.Measured > 0 && Checks.Unmeasured == 0 && BlindSpots().Count == 0;
+
+    private static string BlindSpotText(DrawingReviewMarker marker) =>
+        marker.ViewName is { } view ? $"{view}: {marker.Message}" : marker.Message;
 }
